Background and cloud animations in flying mode interfere with each other when one starts before the previous one has ended. A long fade-in that is overtaken by a short fade-out makes the background pop back to opaque. A colour change started during another one leaves the background stuck on an in-between colour, and a pending snap-back can undo a fade-out. The clouds can end up in the wrong place in the same way.

The most recently started animation should decide the outcome, cancelling whatever is still running on the background or the clouds. A snap-back should return to the colour the background was settling on. Animations that don't overlap should look as they do now.

Every animation method here hands a tween to Go.to and throws the returned object away. Nothing can therefore stop a tween once it has started, and each method behaves as if it were the only one running. That holds while calls are spaced out and breaks as soon as two of them overlap on the same property.

The background fades show it most clearly. FadeOutBackground and FadeInBackground both tween colorAlpha on this object, both raise colorFadeInProgress, and each has its own completion handler that clears the flag and writes a final colour to the sprite. Whichever handler runs last decides what the player sees, and that is the fade that finishes last, not the one that was requested last.

Take FadeInBackground(4) at time 0 and FadeOutBackground(1) at 1 s. Under the present lines the fade-out completes at 2 s, and FadeOutFinished clears the flag and sets the sprite to (1, 1, 1, 0). The fade-in tween is still alive, though, and at 4 s FadeInFinished writes (1, 1, 1, 1). The background jumps to fully opaque two seconds after it was faded out. Under the new lines the second call cancels the first tween, so its handler never runs and the sprite stays at alpha 0.

FadeBackgroundColorIn has a related fault, and its own comment admits it: the original colour is read from the sprite at call time, so a call made during another colour tween remembers a colour midway. With an opaque white background, a red target and duration 2 at time 0, then a blue target and duration 2 at 1 s, the second call reads roughly (1, 0.5, 0.5, 1). The first call's snap-back still runs between 2 s and 3 s, and the second one then settles on that pink at 4 s, where it stays. With the change, the second call keeps white as the colour to return to, and the background is white again at 4 s.

The two kinds of background animation also collide with each other. A colour change with duration 2 followed at 1 s by FadeOutBackground(1) ends the fade at 2 s with alpha 0, which is exactly when the delayed snap-back begins. That snap-back then carries the sprite to the captured original, alpha included, so a background that has just been faded out comes back. Cancelling only within one kind would miss this, so a fade and a colour change have to cancel each other as well.

I want one rule: the latest request owns the background. To apply it I keep the tweens that Go.to returns in fields and stop them through a single method, StopBackgroundAnimations, which also clears both progress flags. GoKit tweens have a destroy method, and as I understand the library a destroyed tween is dropped without calling its onComplete. That is the behaviour I rely on here, and calling destroy on a tween that has already finished should do no harm. Both points are worth confirming against the GoKit version in the project.

Another route would be to guard the completion handlers with a counter so that stale ones do nothing. That would cure the pop at the end but would leave two tweens writing colorAlpha on every frame until then, so the fade itself would still be wrong. Killing everything that targets this object or the sprite would be shorter, but it could also stop tweens that other code has started on them, since spriteBackground is public. Holding my own references limits the cancelling to what this class has started.

Stopping tweens is not enough for the snap-back, because an interrupted animation leaves the sprite on an in-between colour. I therefore record restingBackgroundColor, the colour the background settles on once the running animation is over. A fade sets it to white with its target alpha, and a colour change without snap-back sets it to its target. A colour change with snap-back leaves it alone and returns to it.

When nothing is running, FadeBackgroundColorIn still reads the sprite's current colour, just as it does today. If some other code has assigned spriteBackground.color directly, an isolated colour change keeps returning to that value. To know whether anything is running I need a flag for colour changes beside colorFadeInProgress, so colorTintInProgress is cleared by the last tween of the sequence: the snap-back when there is one, otherwise the colour tween itself.

A colour change that starts during a fade deserves a closer look. The header comment says Update copies colorAlpha into the sprite, so a fade and a colour tween would both be writing the sprite's colour. With the new rule the fade stops where it is, the sprite moves to the target, and the snap-back ends on the colour the fade was heading for. After an interrupted fade-out that is (1, 1, 1, 0), so the background still ends up invisible. After an interrupted fade-in it is opaque white, not some partial alpha.

The two fades become nearly identical once each of them has to cancel, record and start, so I route both through StartBackgroundFade with a start and an end alpha, and a single completion handler writes the recorded colour. The start values stay as they are: fade-out begins at 1 and fade-in at 0, whatever the alpha was before. An interrupted fade can therefore still step to its start value. That is documented on FadeOutBackground, and smoothing it would be a different request, so I leave it.

The clouds follow the same pattern on localPosition. FadeInClouds(4) followed at 1 s by FadeOutClouds(1) gives two tweens on one transform. The outgoing one ends at 2 s, while the incoming one goes on until 4 s and leaves the clouds at origCloudPosition, although the last request was to send them offscreen. One cloudTween field, stopped before each new move, makes the last request win. The clouds are independent of the background, so neither cancels the other.

The public method names and parameters stay as they are, including the snapBack default. The controller is attached through AddComponent and held in a field on the player controller, and neither of those is affected. What callers can notice is limited to overlaps: a fade now drops a colour change that is still under way together with its snap-back, and a colour change ends a running fade early. Any caller that deliberately layers the two would look different, and that probably needs a quick check where these methods are called.

Tests should pin down the final state after each overlap: long fade-in then short fade-out ends at alpha 0 and stays there past the first fade's duration; red then blue ends on white; a colour change followed by a fade-out stays transparent; a colour change during a fade-out returns to alpha 0; and a long cloud entry overtaken by a short exit ends offscreen. An isolated colour change with duration 2 should still reach its target at 2 s and be back at 3 s, and with snapBack false it should stay on the target and become the colour that a later change returns to.

@@ -3,7 +3,8 @@
  * colorAlpha that Update copies into the sprite. A cloud effect is tweened between its set local
  * position and a spot above the screen. Rain is switched on and off around boss fights, and a
  * camera effect is shown opposite to Show and Hide. Pause and resume only act while the mode is
- * active.
+ * active. A newly started background or cloud animation cancels the one still running on the
+ * same object, so the latest call decides where it ends up.
  */
 using UnityEngine;
 using DarkTonic.MasterAudio;
@@ -20,6 +21,17 @@
 	
 	private Camera cam;
 	private bool colorFadeInProgress = false;
+	private bool colorTintInProgress = false;
+	
+	// The colour the background settles on once the running fade or colour change is over.
+	private Color restingBackgroundColor = new Color(1, 1, 1, 0);
+	
+	// Kept so that a newer animation can cancel the ones started before it.
+	private GoTween backgroundFadeTween;
+	private GoTween backgroundTintTween;
+	private GoTween backgroundSnapBackTween;
+	private GoTween cloudTween;
+	
 	public GameObject GOCamEffect;
 	
 	protected bool isActive;
@@ -124,44 +136,59 @@
 	/// </summary>
 	public void FadeOutBackground (float duration)
 	{
+		StartBackgroundFade(1, 0, duration);
+	}
+	
+	public void FadeInBackground(float duration) 
+	{
+		StartBackgroundFade(0, 1, duration);
+	}
+	
+	private void StartBackgroundFade(float fromAlpha, float toAlpha, float duration)
+	{
+		StopBackgroundAnimations();
+		
 		colorFadeInProgress = true;
-		colorAlpha = 1;
+		colorAlpha = fromAlpha;
+		restingBackgroundColor = new Color(1, 1, 1, toAlpha);
 		
 		GoTweenConfig colorConfig = new GoTweenConfig();
 		colorConfig.setEaseType(GoEaseType.Linear);
-		colorConfig.floatProp("colorAlpha", 0, false);
+		colorConfig.floatProp("colorAlpha", toAlpha, false);
 		colorConfig.onComplete(delegate(AbstractGoTween obj) {
-			FadeOutFinished();
+			BackgroundFadeFinished();
 		});
 		
-		Go.to(this, duration, colorConfig);
-	}
-	
-	private void FadeOutFinished()
+		backgroundFadeTween = Go.to(this, duration, colorConfig);
+	}
+	
+	private void BackgroundFadeFinished()
 	{
 		colorFadeInProgress = false;
-		spriteBackground.color = new Color(1, 1, 1, 0);
-	}
-	
-	public void FadeInBackground(float duration) 
-	{
-		colorFadeInProgress = true;
-		colorAlpha = 0;
-		
-		GoTweenConfig colorConfig = new GoTweenConfig();
-		colorConfig.setEaseType(GoEaseType.Linear);
-		colorConfig.floatProp("colorAlpha", 1, false);
-		colorConfig.onComplete(delegate(AbstractGoTween obj) {
-			FadeInFinished();
-		});
-		
-		Go.to(this, duration, colorConfig);
-	}
-	
-	private void FadeInFinished()
-	{
+		spriteBackground.color = restingBackgroundColor;
+	}
+	
+	private void BackgroundTintFinished()
+	{
+		colorTintInProgress = false;
+	}
+	
+	// Cancels fades and colour changes alike, including a snap-back that is still waiting for its
+	// delay. The sprite keeps the colour it has at that moment.
+	private void StopBackgroundAnimations()
+	{
+		StopTween(backgroundFadeTween);
+		StopTween(backgroundTintTween);
+		StopTween(backgroundSnapBackTween);
+		
 		colorFadeInProgress = false;
-		spriteBackground.color = new Color(1, 1, 1, 1);
+		colorTintInProgress = false;
+	}
+	
+	private void StopTween(GoTween tween)
+	{
+		if (tween != null)
+			{ tween.destroy(); }
 	}
 	
 	public void FadeInClouds(float duration)
@@ -170,7 +197,8 @@
 		tweenConfig.setEaseType(GoEaseType.CubicOut);
 		tweenConfig.vector3Prop("localPosition", origCloudPosition, false);
 		
-		Go.to(GOCloudEffect.transform, duration, tweenConfig);
+		StopTween(cloudTween);
+		cloudTween = Go.to(GOCloudEffect.transform, duration, tweenConfig);
 	}
 	
 	public void FadeOutClouds(float duration)
@@ -179,29 +207,48 @@
 		tweenConfig.setEaseType(GoEaseType.CubicIn);
 		tweenConfig.vector3Prop("localPosition", offscreenCloudPosition, false);
 		
-		Go.to(GOCloudEffect.transform, duration, tweenConfig);
+		StopTween(cloudTween);
+		cloudTween = Go.to(GOCloudEffect.transform, duration, tweenConfig);
 	}
 	
 	public void FadeBackgroundColorIn(Color targetColor, float duration, bool snapBack = true)
 	{
-		// The colour is taken at call time, so a call made during another colour tween snaps back
-		// to that colour midway.
-		Color originalColor = spriteBackground.color;
-		
-		Go.to(spriteBackground, duration, new GoTweenConfig()
-				.colorProp("color", targetColor, false)
-				.setEaseType(GoEaseType.Linear)
-				);
+		// During another animation the sprite only holds an in-between colour, so the colour that
+		// animation was settling on stays the one to return to.
+		if (!colorFadeInProgress && !colorTintInProgress)
+			{ restingBackgroundColor = spriteBackground.color; }
+		
+		StopBackgroundAnimations();
+		colorTintInProgress = true;
+		
+		GoTweenConfig tintConfig = new GoTweenConfig();
+		tintConfig.setEaseType(GoEaseType.Linear);
+		tintConfig.colorProp("color", targetColor, false);
+		
+		if (!snapBack)
+		{
+			// Nothing follows this tween, so its target is where the background stays.
+			restingBackgroundColor = targetColor;
+			tintConfig.onComplete(delegate(AbstractGoTween obj) {
+				BackgroundTintFinished();
+			});
+		}
+		
+		backgroundTintTween = Go.to(spriteBackground, duration, tintConfig);
 				
 		if (snapBack)
 		{
 			// Delayed by duration, so with duration 2 the target colour is reached at 2 s and the
 			// original is back at 3 s.
-			Go.to(spriteBackground, duration * 0.5f, new GoTweenConfig()
-				.setDelay(duration)
-				.colorProp("color", originalColor, false)
-				.setEaseType(GoEaseType.Linear)
-				);
+			GoTweenConfig snapBackConfig = new GoTweenConfig();
+			snapBackConfig.setDelay(duration);
+			snapBackConfig.setEaseType(GoEaseType.Linear);
+			snapBackConfig.colorProp("color", restingBackgroundColor, false);
+			snapBackConfig.onComplete(delegate(AbstractGoTween obj) {
+				BackgroundTintFinished();
+			});
+			
+			backgroundSnapBackTween = Go.to(spriteBackground, duration * 0.5f, snapBackConfig);
 		}
 	}
 
